The start tests check only one Restart. A save is written, reloaded once, and compared. Nothing shows that a loaded player can be saved again and come back the same, which is what happens every time a returning player plays and saves. Nothing shows that a player past the story still lands in the menu after a save and Restart, or that the menu then shows the saved figures rather than the ones the session began with. I want these start paths pinned down, so that a fault in writing back a loaded save shows up here.

Today ASaveLoadedBackGivesTheSamePlayer builds a player by hand. It takes a rarity 6 weapon, sets its Atk to 199 and UseTime to 2, equips it, adds a "student" weapon, and sets coins, experience, level passes, boss state and the story state. It calls SaveGame, calls s.Restart() once, and then checks every figure on the fresh Session.Player. That proves a save made from a hand-built player loads. It says nothing about a save made from a loaded player. A loaded player is built by the load code itself: its inventory entries, the weapon equipped from the first entry, its boss list. A second save walks different objects than the first did. If writing those back doubled an inventory entry, lost the edited Atk, or dropped the Available flag, the present test would still pass.

The menu test has the same gap from another side. APlayerPastTheStoryStartsInTheMenu_WithTheSavedFigures starts a session through Session.PastTheStory. The lambda sets Name "Ann", Coin 321, Gem 7, Pill 2 and Level 3, and the test reads MenuObject once. Nothing checks that such a player, after saving and restarting, still has GameMode "Menu" rather than "Load". Nothing checks that the menu shows what was saved rather than what the session began with.

For the repeated save I want the existing test to do two cycles rather than one. The most direct way suggested by the file is to copy the whole block of asserts after a second SaveGame and Restart. That would double a dozen lines, and the two copies would drift the first time someone adds a field. So I move the checks into one private static method that reads Session.Player, PlayerScript.instance and Session.Level afresh each time. The test calls it after the first Restart, then calls Session.Player.SaveGame(), restarts, and calls it again. Every assert that stands today stays, word for word, including the comments about the first inventory entry, the "nothing" body and Bosses[2]. The local p that the test reassigned after Restart is no longer needed there, because the method takes its own. The earlier uses of p, before the save, are untouched.

The values the method pins are the ones the first cycle already expects. The tuple (Coin, Level, ExpNow, ExpNext, a_levelPass, lastPracticeLevel) is (1234, 2, 30, 60, 17, 1). The inventory count is 2. The weapon tuple is ("Dream Wand", 199, 2, 199). The boss tuple is (120, 2, true, false), and storyState is WAKE. After the second cycle the same values must hold. An inventory of 3 or 4 would mean the equipped weapon was written once as equipped and once as an entry. An Atk of something other than 199 would mean the second save took the list's entry instead of the loaded copy.

For the menu I add a separate test rather than stretching the existing one. The existing one is about the first start, and its name says so. The new test starts from the same PastTheStory lambda and changes Coin on Session.Player to 400. It saves, restarts, and then makes the same shaped checks: GameMode equals "Menu", and MenuObject shows NameText Ann, CoinText 400, GemText 7, PillText 2 and LevelText 3. Changing one figure is the point. If the menu after Restart showed CoinText 321, the start path would be reading the session's setup instead of the save. Probably the lambda shapes only the first start and Restart goes through the saved data, which is the behaviour this test fixes in place.

As a worked example, take the new menu test. Under the present file there is no case for it. Only the first start is read, and there "CoinText: 321" is expected. Under the new lines the expected menu after Restart holds "MenuObject/CoinText: 400" together with the unchanged "MenuObject/NameText: Ann" and "MenuObject/LevelText: 3".

The file header says a save written by SaveGame comes back whole after Restart. That stays true but is no longer all the file checks. I widen it to say the save also survives a second save and Restart, and that a player past the story still starts in the menu after one. That way the comment matches what the tests cover.

Edge cases: the helper must not hold references across Restart, since each Restart replaces Session.Player and probably the singletons too. That is why it looks everything up on entry. The second save must be made on the reloaded Session.Player, not on the p captured before the first Restart, or it would write the old object and prove nothing. No existing check is loosened. The first test, the second test's assertions and every assert of the save test remain. The new checks are additional cycles and a new start path.

@@ -1,7 +1,8 @@
 /*
  * Checks how a session starts. A new player lands in the prologue with time stopped, and a player
  * past the story lands in the menu with the saved figures. A save written by SaveGame comes back
- * whole after Restart.
+ * whole after Restart, and again when the loaded player is saved and restarted a second time. A
+ * player past the story still starts in the menu after a save and Restart, showing what was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,25 @@
     }
 
     [Fact]
+    public void APlayerPastTheStory_StillStartsInTheMenuAfterSaveAndRestart()
+    {
+        using (Session s = Session.PastTheStory(p => { p.Name = "Ann"; p.Coin = 321; p.Gem = 7; p.Pill = 2; p.Level = 3; }))
+        {
+            // The coins change after the start, so the menu must show the saved 400, not the 321
+            // the session began with.
+            Session.Player.Coin = 400;
+            Session.Player.SaveGame();
+
+            s.Restart();
+
+            string menu = s.Do("show MenuObject");
+            Assert.Equal("Menu", Session.Player.GameMode);
+            foreach (string line in new[] { "NameText: Ann", "CoinText: 400", "GemText: 7", "PillText: 2", "LevelText: 3" })
+                Assert.Contains("MenuObject/" + line, menu);
+        }
+    }
+
+    [Fact]
     public void ASaveLoadedBackGivesTheSamePlayer()
     {
         using (Session s = new Session())
@@ -62,19 +82,31 @@
             p.SaveGame();
 
             s.Restart();
+            AssertSavedPlayerIsBack();
 
-            p = Session.Player;
-            Assert.Equal((1234, 2, 30, 60, 17, 1), (p.Coin, p.Level, p.ExpNow, p.ExpNext, p.a_levelPass, p.lastPracticeLevel));
-            Assert.Equal(2, p.Inventory.Count);
-            // The equipped weapon comes back as the first inventory entry itself, and the player's
-            // Atk equals its 199.
-            Assert.Same(p.Inventory[0], PlayerScript.instance.Weapon);
-            Assert.Equal(("Dream Wand", 199, 2, 199), (PlayerScript.instance.Weapon.Name, PlayerScript.instance.Weapon.Atk, PlayerScript.instance.Weapon.UseTime, p.Atk));
-            // No body was equipped, so the body slot reads the nothing entry.
-            Assert.Equal("nothing", PlayerScript.instance.Body.Code);
-            // Bosses[2] was never made available and stays unavailable.
-            Assert.Equal((120, 2, true, false), (Session.Level.Bosses[0].HPLeft, Session.Level.Bosses[0].Cleared, Session.Level.Bosses[1].Available, Session.Level.Bosses[2].Available));
-            Assert.Equal(StoryScript.SS.WAKE, StoryScript.instance.storyState);
+            // Saving the loaded player and restarting again must give the same player, so nothing
+            // is lost or doubled when a loaded save is written back.
+            Session.Player.SaveGame();
+            s.Restart();
+            AssertSavedPlayerIsBack();
         }
     }
+
+    // The player that the save in ASaveLoadedBackGivesTheSamePlayer must give back after each
+    // Restart. Everything is looked up afresh, since a Restart replaces the player.
+    private static void AssertSavedPlayerIsBack()
+    {
+        GameFunction p = Session.Player;
+        Assert.Equal((1234, 2, 30, 60, 17, 1), (p.Coin, p.Level, p.ExpNow, p.ExpNext, p.a_levelPass, p.lastPracticeLevel));
+        Assert.Equal(2, p.Inventory.Count);
+        // The equipped weapon comes back as the first inventory entry itself, and the player's
+        // Atk equals its 199.
+        Assert.Same(p.Inventory[0], PlayerScript.instance.Weapon);
+        Assert.Equal(("Dream Wand", 199, 2, 199), (PlayerScript.instance.Weapon.Name, PlayerScript.instance.Weapon.Atk, PlayerScript.instance.Weapon.UseTime, p.Atk));
+        // No body was equipped, so the body slot reads the nothing entry.
+        Assert.Equal("nothing", PlayerScript.instance.Body.Code);
+        // Bosses[2] was never made available and stays unavailable.
+        Assert.Equal((120, 2, true, false), (Session.Level.Bosses[0].HPLeft, Session.Level.Bosses[0].Cleared, Session.Level.Bosses[1].Available, Session.Level.Bosses[2].Available));
+        Assert.Equal(StoryScript.SS.WAKE, StoryScript.instance.storyState);
+    }
 }
